Recalculating a document's other taxes throws away every row of Docs_impuestos and creates new ones, even when the tax codes have not changed. Each recalculation therefore gives the same tax a new Id, drops whatever else the row held, and lets bound views see an emptied list and half-added amounts. A tax code still in use should keep its existing row and Id, with amounts, rate, pass-on flag, series and number brought up to date in one go. Rows should appear only for new codes and disappear only for unused ones. Amounts, row order and invoice totals must come out as today.

ActualizaTotalesOtrosImpuestos treats Docs_impuestos as disposable. Once the lines have their own tax rows, it saves one flag per code, calls Clear, and then walks the lines, building a Doc_impuestosDto with a fresh Guid the first time each Codigo_impuesto turns up. The amounts come out right, but the rows that carry them are never the ones that were there before.

That matters because the Id is the row's identity. If a user changes a quantity on one line, the tax code on the document is the same and only its base moves, yet the document now holds a different row. Any code that matches rows by Id, which probably includes saving, has to see one row gone and another arrived where a simple update is the truth. The header partial runs this method right after ActualizaImportesLineas, so it is not a rare path.

There is also a loss of data that the present lines half admit. Repercutir_total_documento gets its own dictionary precisely because Clear would discard it. Whatever else a Doc_impuestosDto carries beyond the columns assigned here gets no such rescue and falls back to its default. Extending that dictionary column by column would only chase the symptom; keeping the row removes the cause.

The third effect is on observers. The collection is an ObservableCollection, and the new row is added to it before any amount is set, then grows line by line. A bound grid sees the list emptied, a blank row arrive, and a series of partial sums. I want the adding up to happen away from the collection, so that only finished figures reach it.

Take two lines with code 3 and bases 10 and 15, where the document row has Id A and Importe_base 25. The second line's base becomes 20. Under the present lines, A is discarded, a row with a new Id B is added, and its base goes to 10 and then to 30. Under the new lines, a detached row accumulates 10 and then 30, and A is written once, from 25 to 30. Its Id is still A.

My approach splits the work into two halves. ImpuestosDesdeLineas does the grouping that exists now, with the same accumulation and the same rule that the last line seen sets the rate, but into a plain list. ConciliaImpuestosDocumento then brings the live collection into line with that list. I use Doc_impuestosDto itself as the accumulator: when a code has no row yet, the computed object already has an Id, series and number and can go straight into the collection.

A smaller option is to remember the old Ids by code, as is done for the flag, and hand them to the recreated rows. It would fix the Id, but it would still empty the list, still lose the other columns, and still leave views and callers holding orphaned objects. Another option is to zero the existing rows and accumulate into them in place, which keeps identity but shows zeros and partial sums on rows that are on screen. Neither gives the full outcome.

Order needs care. Today the rows come out in the order in which the codes first appear across the lines, and a printed document or a grid may depend on that. Updating matches and appending the rest would let the order drift with editing history. So the reconciliation works by position: for each computed row it looks for the code from that position onwards, moves the match there if necessary, or inserts the computed row. Whatever remains past the end is surplus and goes.

A second example exercises all of that. The document has rows for codes 3 and 5, and the lines now carry 5 and then 7. At position 0, code 5 is found at index 1 and moved, giving 5, 3. At position 1, code 7 is not found and is inserted, giving 5, 7, 3. The count is 3 against 2 computed rows, so the last one is removed and 5, 7 remains. The present lines give the same two codes in the same order, but both with new Ids; now only 7 is a new row.

Duplicate codes in the existing collection are already foreseen, since the flag lookup groups by code and takes the first row. The positional search also finds the first one, and Move keeps the relative order of the others, so the flag and the surviving row come from the same place. The remaining duplicates drift to the tail and are removed, which still leaves one row per code. With noCalcular the lines have no tax rows, the computed list is empty, and the removal loop empties the collection as Clear does now.

Two guarantees of the present code must be carried over explicitly. Recreated rows always take the document's current Serie and Numero, so a surviving row has to receive them too, or a document that has just been numbered would keep stale values in its taxes. Recreated rows also always have a real Id, so if an existing row arrives with Guid.Empty it is given one. Otherwise its Id is left alone.

Stable Ids raise the question of copies, because a recalculation no longer separates a copy's rows from those of its source. PreparaComoNuevo already assigns a new Guid to each document tax row, and the document converter likewise gives inherited rows a new identifier and the destination's series and number. That is enough, but the reason now carries more weight, so I put it in the comment beside that loop. Any other path that clones a document would have to do the same, which still needs checking.

Callers see a few differences. A row reference obtained before a recalculation now stays live and shows the new amounts; code that kept old rows as a snapshot to compare against would be affected, and I would search for that. Listeners get individual insert, move and remove notifications where they had a reset. If adding up the line taxes fails midway, the collection is still as it was, because nothing touches it until the list is complete.

Tests should pin down the Id surviving a change of amount, the 3, 5 to 5, 7 case with its order, and duplicates collapsing onto the first row. They should also cover an empty result with noCalcular and a surviving row picking up a changed Serie and Numero. One more should subscribe to the row's changes in the first example and check that a base of 10 is never observed on its way to 30. The invoice total needs only a check that ActualizaTotalesFactura still runs last, since the reconciliation finishes before it.

@@ -2,7 +2,8 @@
  * Holds the header of a document DTO: scalar fields that raise change notifications, and child
  * collections for lines, VAT rows, other taxes, due dates, payment forms and linked invoices. Line
  * recalculation runs first, through ActualizaImportesLineas or AplicaProntoPagoLineasManuales.
- * ActualizaTotalesOtrosImpuestos then rebuilds Docs_impuestos from the per-line tax rows and
+ * ActualizaTotalesOtrosImpuestos then brings Docs_impuestos into line with the per-line tax rows,
+ * keeping the existing row (and its Id) of every tax code that is still in use, and
  * finishes with ActualizaTotalesFactura, which sums Docs_ivas into the total and the amount still
  * to collect or pay. PreparaComoNuevo gives the document and every child a fresh Guid so a loaded
  * document can be saved again as a new one, optionally negating quantities and amounts when abono
@@ -114,6 +115,11 @@
         }
         [JsonIgnore]
         private ObservableCollection<Doc_impuestosDto> _Docs_impuestos;
+        /// <summary>
+        /// One row per Codigo_impuesto after ActualizaTotalesOtrosImpuestos, in the order in which
+        /// the codes first appear in the lines. A recalculation updates the rows in place, so a
+        /// row keeps its Id for as long as some line uses its code.
+        /// </summary>
         [DtoChildRelation(nameof(Id), "fk_Doc_id")]
         [DataAlias("Docs_impuestos")]
         public ICollection<Doc_impuestosDto> Docs_impuestos
@@ -582,7 +588,9 @@
                 }
             }
             // Document-level tax and VAT rows get new Ids and the blank numbering but keep their
-            // amounts. Nothing here negates them.
+            // amounts. Nothing here negates them. Recalculating the other taxes keeps the Id each
+            // row already has, so this is where the copy's tax rows stop sharing Ids with the
+            // source document.
             foreach (var impu in Docs_impuestos)
             {
                 impu.Id = Guid.NewGuid();
@@ -691,7 +699,9 @@
         }
 
         /// <summary>
-        /// Rebuilds Docs_impuestos from the per-line tax rows, then recomputes the invoice totals.
+        /// Brings Docs_impuestos into line with the per-line tax rows, then recomputes the invoice
+        /// totals. Rows whose code is still in use are updated in place and keep their Id; only new
+        /// codes add a row and only unused codes lose theirs.
         /// With noCalcular, every line's tax rows are cleared, so the document ends with no
         /// other-tax rows. Otherwise each line recalculates its own.
         /// </summary>
@@ -704,22 +714,36 @@
             else
                 foreach (var l in Docs_lineas)
                     l.ActualizaOtrosImpuestos();
-            // The per-code Repercutir_total_documento flags must be captured before Clear, which
-            // discards the old rows. With duplicate codes, the first row's flag is kept.
+            // The sums are finished before the collection is touched, so bound views never see an
+            // emptied list or partial amounts.
+            ConciliaImpuestosDocumento(ImpuestosDesdeLineas());
+            // Refreshes Total_factura and the amount to collect or pay, and raises notifications
+            // for the summary properties.
+            ActualizaTotalesFactura();
+        }
+
+        /// <summary>
+        /// Adds up the per-line tax rows by Codigo_impuesto into detached rows, in the order in
+        /// which the codes first appear. Docs_impuestos is only read here, never changed.
+        /// </summary>
+        private List<Doc_impuestosDto> ImpuestosDesdeLineas()
+        {
+            // Flags the document rows have now, used for line taxes without a loaded tax entity.
+            // With duplicate codes, the first row's flag is kept.
             var repercutir = Docs_impuestos.GroupBy(d => d.Codigo_impuesto).ToDictionary(g => g.Key, g => g.First().Repercutir_total_documento);
-            Docs_impuestos.Clear();
+            var calculados = new List<Doc_impuestosDto>();
             foreach (var l in Docs_lineas)
             {
                 foreach (var it in l.Docs_lineas_impuestos)
                 {
                     // Groups line taxes by Codigo_impuesto. Example: two lines with code 3 and
-                    // bases 10 and 15 yield one row with Importe_base 25. Each rebuild creates
-                    // rows with new Ids.
-                    var imp = Docs_impuestos.FirstOrDefault(a => a.Codigo_impuesto == it.Codigo_impuesto);
+                    // bases 10 and 15 yield one row with Importe_base 25. The Id given here is
+                    // used only if the document has no row for the code yet.
+                    var imp = calculados.FirstOrDefault(a => a.Codigo_impuesto == it.Codigo_impuesto);
                     if (imp == null)
                     {
                         imp = new Doc_impuestosDto { Id = Guid.NewGuid(), Serie = Serie, Numero = Numero, Codigo_impuesto = it.Codigo_impuesto };
-                        Docs_impuestos.Add(imp);
+                        calculados.Add(imp);
                     }
                     imp.Importe_base = imp.Importe_base.GetValueOrDefault() + it.Importe_base.GetValueOrDefault();
                     // The rate is overwritten rather than summed, so the last line seen for a code
@@ -728,15 +752,67 @@
                     imp.Importe_iva = imp.Importe_iva.GetValueOrDefault() + it.Importe_iva.GetValueOrDefault();
                     imp.Importe_total = imp.Importe_total.GetValueOrDefault() + it.Importe_total.GetValueOrDefault();
                     // ?? binds looser than &&. The tax entity's flag wins when present; otherwise
-                    // the flag saved before the clear is used, and false when the code had no
+                    // the flag of the current document row is used, and false when the code had no
                     // earlier row.
                     imp.Repercutir_total_documento = it.ImpuestoEty?.Repercutir_total_documento ?? repercutir.TryGetValue(it.Codigo_impuesto, out var b) && b;
 
                 }
             }
-            // Refreshes Total_factura and the amount to collect or pay, and raises notifications
-            // for the summary properties.
-            ActualizaTotalesFactura();
+            return calculados;
+        }
+
+        /// <summary>
+        /// Leaves Docs_impuestos with exactly the codes of calculados, in the same order. Example:
+        /// rows 3, 5 against calculated 5, 7 move 5 to the front, insert 7 after it and remove 3.
+        /// </summary>
+        private void ConciliaImpuestosDocumento(List<Doc_impuestosDto> calculados)
+        {
+            for (var pos = 0; pos < calculados.Count; pos++)
+            {
+                var calculado = calculados[pos];
+                // Rows before pos are already settled and hold other codes.
+                var actual = PosicionImpuesto(calculado, pos);
+                if (actual < 0)
+                {
+                    _Docs_impuestos.Insert(pos, calculado);
+                    continue;
+                }
+                if (actual != pos)
+                    _Docs_impuestos.Move(actual, pos);
+                CopiaImpuesto(calculado, _Docs_impuestos[pos]);
+            }
+            // What is left past the calculated rows are unused codes and repeated rows.
+            while (_Docs_impuestos.Count > calculados.Count)
+                _Docs_impuestos.RemoveAt(_Docs_impuestos.Count - 1);
+        }
+
+        /// <summary>
+        /// Index of the first document row, from desde onwards, with the same Codigo_impuesto as
+        /// buscado, or -1 when there is none.
+        /// </summary>
+        private int PosicionImpuesto(Doc_impuestosDto buscado, int desde)
+        {
+            for (var i = desde; i < _Docs_impuestos.Count; i++)
+                if (_Docs_impuestos[i].Codigo_impuesto == buscado.Codigo_impuesto)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the calculated figures and the document numbering into a row that stays. Its Id
+        /// is respected unless it is empty, and any other data of the row is left as it was.
+        /// </summary>
+        private static void CopiaImpuesto(Doc_impuestosDto origen, Doc_impuestosDto destino)
+        {
+            if (destino.Id == Guid.Empty)
+                destino.Id = origen.Id;
+            destino.Serie = origen.Serie;
+            destino.Numero = origen.Numero;
+            destino.Importe_base = origen.Importe_base;
+            destino.Valor_iva = origen.Valor_iva;
+            destino.Importe_iva = origen.Importe_iva;
+            destino.Importe_total = origen.Importe_total;
+            destino.Repercutir_total_documento = origen.Repercutir_total_documento;
         }
 
     }
